A guild member's rank, stars, name and person type are brought up to date from the live login only when the member is sent over the network. Saving a guild stores whatever the snapshot last held, so a record can keep an old rank or name although the current one is at hand. Server code that reads a member after a load also finds a rating of 0. Please have saved members carry current details whenever the login can be found, and let server code update a member on request and learn whether that worked. The stored properties and the network layout must stay as they are.

The snapshot has two ways out of the process, and they treat freshness differently. Serialize looks the member up with LoginCollections.GetLoginById and, if a login comes back, overwrites PersonType, RankId, StarCount, Name and Rating before writing them. JsonSerialize goes straight to WriteObjectStart and writes what the object holds. Nothing on that path consults the live login, so the stored record is only as recent as the last construction or the last network write of that same object.

That makes the content of a save depend on an unrelated event. If somebody has just been sent the guild, the record is current; if not, it may be old. Once loaded, such a record is what the server shows for any member whose login is not found, because the stream writer then falls back to the stored values. Stale details therefore matter most in exactly the case where nothing can correct them later.

Rating is a related gap. The JSON form does not store it, so it is 0 after a load until a stream write happens to fill it in. Other server code copies lg.Rating, lg.Name and lg.PersonType directly out of a member, and it has no way to ask for current values first. The only refresh available is buried inside a method that needs a BitStream.

The direct answer is to take the lookup and the five assignments out of Serialize and make them an instance method, RefreshFromLogin. Serialize calls it at the same point, after the id is written and before the person type, so the order and types on the wire do not move. JsonSerialize calls it before opening the object. Anything else holding a LoginGuild can call it too. It returns true when a login was found and false otherwise, which lets a caller tell current details from last known ones.

I considered storing Rating in the JSON as well, since that would remove the 0 after a load. It would change the saved format, though, and a stored rating goes out of date like the other fields do. Filling it from the login on request solves the reading side without touching saved data, so the record keeps the same properties with the same meaning.

Refreshing inside JsonDeSerialize is the other tempting place. I leave it out because guilds may well be loaded before the logins are, in which case the lookup finds nothing and the call only looks useful. It would also make the result of a load depend on startup order. A comment there says that Rating is never in the record and points to the method that supplies it, which is more honest than a refresh that sometimes works.

Take a member held with RankId 3 and StarCount 2 whose live login now has rank 5 and 0 stars. Today a save writes 3 and 2 unless a stream write came first. With the refresh in JsonSerialize it writes 5 and 0, and the object itself holds those values afterwards. If GetLoginById returns null for the same member, both the present and the new code write 3 and 2, because the method returns false before assigning anything. For a freshly loaded member with a live rating of 1450, Rating reads 0 today; after a call to RefreshFromLogin it reads 1450.

The side effect deserves care. JsonSerialize now modifies the object it is given, as Serialize already does, and I document that on the method. The guild code walks its member dictionary while saving, but the refresh never assigns loginId and never touches the collection, so neither the key nor the enumeration is disturbed. Calling it ahead of WriteObjectStart also means that a failing lookup cannot leave a half-written object in the output. The saving path now performs a lookup per member, which is probably cheap since the network path does the same, but it still has to be checked that saves do not run on a thread where LoginCollections is unsafe to read.

OnlineForClient stays out of the refresh. The stream writer computes the online flag at the moment of writing and does not read the field, and its name says it is meant for the receiving side. Setting it on the server would suggest that it can be trusted there later, which it cannot. The constructor that takes a LobbyLogin also keeps its own assignments: it already has the login in hand, and a second lookup by id could miss or find a different object.

Tests should pin the saved record in both cases: a findable login gives its current type, rank, stars and name, and a missing one leaves the held values alone. One should check that RefreshFromLogin returns true and fills Rating after a load, and returns false with every field untouched when no login exists. A last one should write a member to a BitStream and read it back, confirming that the field order still matches the reading constructor.

@@ -1,8 +1,9 @@
 /*
  * LoginGuild is a member snapshot kept inside a Guild: login id, person type, rank, stars, display
- * name, rating and an online flag for clients. The BitStream form refreshes the snapshot from the
- * live login while writing. The JSON form stores only id, type, rank, stars and name, so Rating
- * and OnlineForClient are 0 and false after a load.
+ * name, rating and an online flag for clients. Both the BitStream form and the JSON form refresh
+ * the snapshot from the live login while writing. The JSON form stores only id, type, rank, stars
+ * and name, so Rating and OnlineForClient are 0 and false after a load. RefreshFromLogin brings
+ * everything but the online flag up to date on request.
  */
 using Assets.Scripts.CommonServerData.Entries;
 using Jboy;
@@ -33,6 +34,29 @@
     }
 
     /// <summary>
+    /// Overwrites person type, rank, stars, name and rating with the current values of the live
+    /// login. loginId and OnlineForClient are left alone.
+    /// </summary>
+    /// <returns>
+    /// True when LoginCollections finds the login; false when it does not, in which case the last
+    /// known values are kept.
+    /// </returns>
+    public bool RefreshFromLogin()
+    {
+        var log = LoginCollections.GetLoginById(loginId);
+        if (log == null)
+        {
+            return false;
+        }
+        PersonType = log.personType;
+        RankId = log.Person.Rank;
+        StarCount = log.Person.StarsCount;
+        Name = log.FullPersonName;
+        Rating = log.Person.CurrentRating;
+        return true;
+    }
+
+    /// <summary>
     /// Reads fields in the order Serialize writes them; the two must change together.
     /// </summary>
     public LoginGuild(BitStream stream, params object[] codecOptions)
@@ -47,23 +71,15 @@
     }
 
     /// <summary>
-    /// When LoginCollections finds the login, the stored values are overwritten with current ones,
-    /// so the passed object changes as a side effect. The online flag is computed at write time and
-    /// never taken from OnlineForClient.
+    /// Refreshes the passed object through RefreshFromLogin before its details are written, so it
+    /// changes as a side effect when the login is found. The online flag is computed at write time
+    /// and never taken from OnlineForClient.
     /// </summary>
     public static void Serialize(BitStream stream, object value, params object[] codecOptions)
     {
         LoginGuild login = (LoginGuild)value;
         stream.Write<int>(login.loginId);
-        var log = LoginCollections.GetLoginById(login.loginId);
-        if (log != null)
-        {
-            login.PersonType = log.personType;
-            login.RankId = log.Person.Rank;
-            login.StarCount = log.Person.StarsCount;
-            login.Name = log.FullPersonName;
-            login.Rating = log.Person.CurrentRating;
-        }
+        login.RefreshFromLogin();
         stream.Write<int>((int)login.PersonType);
         stream.Write<int>(login.RankId);
         stream.Write<int>(login.StarCount);
@@ -77,8 +93,14 @@
         return new LoginGuild(stream, codecOptions);
     }
 
+    /// <summary>
+    /// Stores current details when the login is found and the last known ones otherwise. Like
+    /// Serialize, this changes the passed object as a side effect.
+    /// </summary>
     public static void JsonSerialize(JsonWriter writer, LoginGuild lg)
     {
+        // Done before anything is written, so a failure here leaves no half-written object.
+        lg.RefreshFromLogin();
         writer.WriteObjectStart();
         writer.WritePropertyName("LoginId");
         writer.WriteNumber(lg.loginId);
@@ -101,7 +123,8 @@
     public static LoginGuild JsonDeSerialize(JsonReader reader)
     {
         // Starts from the private constructor, so properties absent from the record stay 0 or
-        // null.
+        // null. Rating is never in the record. No refresh is made here, because the login may not
+        // be available yet during a load; RefreshFromLogin fills Rating in once it is.
         LoginGuild result = new LoginGuild();
         reader.ReadObjectStart();
         string propName;
